Families dropped from the source can stay subscribed to it, both after Clear and when a reload does not order by position. They can then still mark a newer cache as unordered. Every family leaving the cache should stop being listened to, whichever way it leaves.

The reload detaches Familia_PropertyChanged from the previous cache only when the incoming filtro has OrdenarPorPosicion set. That flag describes the families about to arrive, not the ones leaving, so it is the wrong thing to ask. Clear has a related gap: it empties the cache without detaching anything, and a later reload can no longer reach those families through the cache. The comment above the detaching loop states the intent, that old families no longer mark the new cache as unordered, and both paths break it. The edition model clears this source and also loads sections into it, so clearing and then loading is probably an ordinary sequence.

Take a cache of three subscribed families. Today Clear leaves Count at 0 with three handlers still attached, and the next reload loops zero times, so all three remain. With the change, Clear detaches the three before emptying the list. Likewise, if those three are cached and a reload arrives with OrdenarPorPosicion false, today's condition skips the loop and detaches none; afterwards all three are detached. The cost of a leftover handler is probably a needless re-sort, plus the old families holding a reference to the source, rather than a wrong order.

I want one private method, DesuscribirFamilias, that walks whatever is cached and is called from both places. Remembering whether the previous load was ordered would also work for the reload, but it adds state that has to be kept in step. Removing a handler that was never attached does nothing in C#, so detaching unconditionally is safe for families loaded without ordering. Copying the loop into Clear would invite the two to drift apart again.

The null check moves into the method, since the cache may be null on a first load. Order matters in both places: in Clear the detaching has to come before the list is emptied, and in the reload it stays ahead of the block for the new families, in case the service hands back the same instances. A test should load ordered families, call Clear, change Posicion on one of the old ones and check that the source no longer reacts; a second should do the same across a reload with OrdenarPorPosicion false.

@@ -46,13 +46,7 @@
                     {
                         // Detaches the handler from the previous cache so its old families no
                         // longer mark the new cache as unordered.
-                        if (this.cache != null && filtro.OrdenarPorPosicion)
-                        {
-                            for (int i = 0; i < this.cache.Count; i++)
-                            {
-                                this.cache[i].PropertyChanged -= Familia_PropertyChanged;
-                            }
-                        }
+                        this.DesuscribirFamilias();
 
                         if (filtro.OrdenarPorPosicion)
                         {
@@ -72,6 +66,20 @@
                     }));
         }
 
+        /// <summary>
+        /// Stops listening to every cached family; has no effect on those never subscribed.
+        /// </summary>
+        private void DesuscribirFamilias()
+        {
+            if (this.cache != null)
+            {
+                foreach (Familia familia in this.cache)
+                {
+                    familia.PropertyChanged -= Familia_PropertyChanged;
+                }
+            }
+        }
+
         private void Familia_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch(e.PropertyName)
@@ -194,6 +202,7 @@
         {
             if (this.cache != null)
             {
+                this.DesuscribirFamilias();
                 this.cache.Clear();
             }
 
